FloorUID can be tested for equality directly against a raw UInt64, with the number on either side, but it cannot be ordered against one. Asking whether a floor UID is below or above a number means wrapping the number in a new instance first. Please let all four ordering comparisons take a raw UInt64 on either side, and let an instance be compared with a number through the standard comparison interface too. A null FloorUID should sort below every number, zero included. Ordering between two FloorUID values must give exactly the results it gives today.

FloorUID promises in its header that it can be compared with other instances and directly with raw UInt64 numbers. For equality that holds: the interface list carries IEquatable for both FloorUID and UInt64. For order it does not. The only ordering interface is IComparable of FloorUID, and the four ordering operators take a FloorUID on both sides.

The language does not bridge the gap by itself, because the conversion from UInt64 to FloorUID is declared explicit. An expression such as uid < 10UL therefore finds no applicable operator and does not compile. A caller has to cast the number, which allocates an object only to read its value back, or go through Value, which throws when the instance is null. The first is clumsy, and the second quietly gives up the null ordering that the operators take care to provide.

This matters for this type in particular because its values start out as plain numbers. I know that the program builds FloorUID objects from a map's numeric value when it prepares warp and PvP floor replies, and that boxing reads Value straight back out. A range check against a numeric bound is a natural thing to want in such code, and it should read the way the equality test already reads.

The main question is what null means next to a number. The header says a null instance never matches any number, which settles equality but not order. The existing ordering puts null below every value, so the consistent answer is that null is also below every number, zero included. The alternative is the rule for nullable numbers in the language, where every ordering comparison with null is false. I reject it because uid < 0UL would then disagree with uid < (FloorUID)0UL for the same null uid.

I could write each mixed operator with its own null check, as the present ones do. Those four already spell the same rule in different shapes: less-than has a branch and a second return, greater-than is the same thing with the operands swapped and needs a comment to explain it, and the other two fold null into an or-expression. Eight more operators in that manner would mean eight more places where a flipped sign or a forgotten null could hide.

Instead I put the handling of a null left operand into two small private helpers named Compare, one for a pair of FloorUID and one for a FloorUID and a number. Each returns a signed result in the usual CompareTo sense, and each operator only looks at the sign. The existing four operators move onto the first helper as well, so same-type and mixed ordering have one form and can be checked against each other at a glance.

Moving the existing operators is safe only if all the null combinations come out the same. With both null, the helper returns 0, so less-than and greater-than are false and the two inclusive operators are true, as now. With only the left one null it returns -1, giving true, true, false, false for less, less-or-equal, greater, greater-or-equal. With only the right one null, CompareTo returns 1 and those answers flip. All of these agree with the current branches, and two present instances still end in the comparison of their Value.

When the number stands on the left, I keep the helper's argument order fixed and turn the sign test around, so 10UL < uid asks whether uid compared with 10 is positive. Negating the helper's result would be another way, but negating a comparison result is a habit I prefer to avoid, since the contract promises only a sign and not a range. Turning the test around has no such trap, and it spares a third helper for the swapped order.

Take a uid holding 7. Today uid < 10UL is rejected at compile time, while uid < (FloorUID)10UL reaches CompareTo, compares 7 with 10, gets a negative result and yields true. Under the new operators uid < 10UL goes through the numeric helper to the same comparison of 7 with 10 and yields true without building an object. From the other side, 10UL < uid tests whether that negative result is above zero and yields false, and 10UL >= uid yields true.

Now take a null uid and the number 0. Today uid < (FloorUID)0UL skips the first branch and falls to the second return, which is true because the right side is present. With the numeric helper, uid < 0UL gets -1 and is also true, uid <= 0UL is true, and both uid > 0UL and uid >= 0UL are false. The last one is worth stating in a comment, since zero is the smallest UInt64 and a reader may expect everything to be at least zero.

Besides the operators, the type should declare IComparable of UInt64 and offer a CompareTo that takes the number, mirroring the pair of IEquatable interfaces. The numeric helper needs that method anyway, and generic code that orders by the interface gains it as well. The method simply delegates to the framework's comparison of the two numbers. Subtracting would be wrong here, because unsigned subtraction wraps instead of going negative.

New overloads can disturb calls that compile today, so I consider that too. Two FloorUID operands still match the existing signature exactly, and there is no implicit conversion from FloorUID to UInt64 that I would be adding. A null literal has no conversion to UInt64, so CompareTo( null ) keeps selecting the FloorUID version and returns 1. A signed variable still needs a cast to UInt64, which seems right, because a negative bound has no meaning for this value; a non-negative integer constant converts on its own.

The comments have to follow. The header should say that raw numbers take part in ordering as well as equality, and that null sorts below all of them while still equalling none. The remark in greater-than about being computed as y < x and falling to a second return stops being true once that body goes, so I keep only the part about outcomes. Stored values and conversions are not involved, so nothing that is boxed or sent should change.

A test should run all four operators over a null uid and instances holding 0, 7 and the maximum UInt64, against the same numbers, with the number on each side, and require every answer to equal the one from wrapping that number first. A second group should pin the same-type operators for both null, left null, right null and both present, since their bodies change. The maximum against 0 is the pair that would expose any arithmetic shortcut, and null against 0 is the one that would expose a wrong null rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UInt64 in an immutable reference type that can be compared with other instances and
- * directly with raw UInt64 numbers. Ordering goes through CompareTo, which places null below every
- * value. The equality operators, Equals and GetHashCode depend only on Value. The mixed operators
- * accept the number on either side, and a null instance never matches any number.
+ * directly with raw UInt64 numbers, for order as well as for equality. Ordering goes through
+ * CompareTo, with null placed below every value and below every number. The equality operators,
+ * Equals and GetHashCode depend only on Value. The mixed operators accept the number on either
+ * side. A null instance never equals any number and sorts below all of them, zero included.
  */
 using System;
 
@@ -10,32 +11,62 @@
    public sealed class FloorUID
       : ICloneable
       , IComparable<FloorUID>
+      , IComparable<UInt64>
       , IEquatable<FloorUID>
       , IEquatable<UInt64>
    {
       // 静的なメンバ
       public static bool operator <( FloorUID x, FloorUID y ){
-         if( !Object.ReferenceEquals( x, null ) ){
-            return x.CompareTo( y ) < 0;
-         }
-         return !Object.ReferenceEquals( y, null );
+         return Compare( x, y ) < 0;
+      }
+
+      public static bool operator <( FloorUID x, UInt64 y ){
+         // True for a null x, even when y is zero.
+         return Compare( x, y ) < 0;
+      }
+
+      public static bool operator <( UInt64 x, FloorUID y ){
+         // Compare takes the instance first, so the sign test is turned around.
+         return Compare( y, x ) > 0;
       }
 
       public static bool operator <=( FloorUID x, FloorUID y ){
-         return Object.ReferenceEquals( x, null ) || x.CompareTo( y ) <= 0;
+         return Compare( x, y ) <= 0;
+      }
+
+      public static bool operator <=( FloorUID x, UInt64 y ){
+         return Compare( x, y ) <= 0;
+      }
+
+      public static bool operator <=( UInt64 x, FloorUID y ){
+         return Compare( y, x ) >= 0;
       }
 
       public static bool operator >( FloorUID x, FloorUID y ){
-         // Computed as y < x. A present x with a null y falls to the second return and gives true,
-         // while null > null gives false.
-         if( !Object.ReferenceEquals( y, null ) ){
-            return y.CompareTo( x ) < 0;
-         }
-         return !Object.ReferenceEquals( x, null );
+         // A present x with a null y gives true, while null > null gives false.
+         return Compare( x, y ) > 0;
+      }
+
+      public static bool operator >( FloorUID x, UInt64 y ){
+         return Compare( x, y ) > 0;
+      }
+
+      public static bool operator >( UInt64 x, FloorUID y ){
+         // True for a null y, even when x is zero.
+         return Compare( y, x ) < 0;
       }
 
       public static bool operator >=( FloorUID x, FloorUID y ){
-         return Object.ReferenceEquals( y, null ) || y.CompareTo( x ) <= 0;
+         return Compare( x, y ) >= 0;
+      }
+
+      public static bool operator >=( FloorUID x, UInt64 y ){
+         // False for a null x, even when y is zero.
+         return Compare( x, y ) >= 0;
+      }
+
+      public static bool operator >=( UInt64 x, FloorUID y ){
+         return Compare( y, x ) <= 0;
       }
 
       public static bool operator ==( FloorUID x, FloorUID y ){
@@ -68,6 +99,23 @@
 
       public static bool operator !=( UInt64 x, FloorUID y ){
          return !( x == y );
+      }
+
+      // The ordering operators only look at the sign of these results. A null x cannot receive a
+      // CompareTo call, so its place in the order is decided here.
+      private static int Compare( FloorUID x, FloorUID y ){
+         if( Object.ReferenceEquals( x, null ) ){
+            return Object.ReferenceEquals( y, null ) ? 0 : -1;
+         }
+         return x.CompareTo( y );
+      }
+
+      private static int Compare( FloorUID x, UInt64 y ){
+         // A number is never null, so a null x is always below it and never ties.
+         if( Object.ReferenceEquals( x, null ) ){
+            return -1;
+         }
+         return x.CompareTo( y );
       }
 
       public static explicit operator FloorUID( UInt64 x ){
@@ -105,6 +153,11 @@
          return Value.CompareTo( o.Value );
       }
 
+      public int CompareTo( UInt64 x ){
+         // Not a subtraction, which would wrap around for unsigned numbers.
+         return Value.CompareTo( x );
+      }
+
       public override int GetHashCode(){
          return Value.GetHashCode();
       }
